Asking to join a team room or follow a friend opens the gate for room messages before the server answers, but nothing closes it when the answer is no. After a refused join, a friend who is not in a room, a kick or a dissolved team, the client still acts on room and player messages as though it were inside. A refused attempt should put things back as they were, and a lost team should close the gate unless its game is already starting. Also, the leave confirmation for an old room must not cancel a newer attempt to get in.

InTheRoom answers one question, whether room and player-action responses are handled, but it is written as if it answered a second one, whether the player is somewhere. JoinGroupsRoom, GroupsStartGame, FriendInRoom and InRoom all set it to true before their request goes out. That is deliberate, since the first room responses would otherwise be dropped, and I want to keep it.

The trouble is the other half. The reply branches that mean "no" never touch the flag. In the team handler, case 12 picks a prompt from the error code and does nothing else. In the friend handler, an isinroom of false closes the loading view and shows tip_109. In both cases the optimistic true survives the refusal.

Take a player in the lobby with InTheRoom false who asks for a team that is refused with the zero error code. Today the flag goes to true on the request, tip_66 appears, and the flag is still true afterwards, so any room message that arrives is acted on. With the new lines the request remembers the earlier false, and the refusal restores it just before the same tip_66 prompt is chosen.

Simply writing InTheRoom = false in the refusal branches is the obvious shortcut, and it is wrong. A player who already sits in a team has the flag true for a good reason, because the leader may start the game at any moment. If that player tries to follow a friend and gets isinroom false, clearing the flag would make them miss their own team's game. The refusal has to return to the value from before the attempt, which in this example is true, so the old value must be remembered.

So I separate two things: the attempt that is waiting for an answer, and the place the server has already confirmed. The attempt is one of joining a team, starting a team game, following a friend or entering a room. The confirmed place is outside, in a team, or in a game. InTheRoom itself keeps its name and its meaning as the gate, because other code probably reads it and may also set it.

Remembering happens only when no attempt is open yet. If a player asks to follow a friend while a join is unanswered, the value worth keeping is the one from before the join, not the true that the join itself wrote. The late refusal of the join is then ignored, because it no longer matches the open attempt, and the friend reply decides the outcome.

Repeating the same kind of attempt needs more care. JoinGroupsRoom opens no loading panel, so two joins can be in flight. If the first is refused and the second accepted, rolling back on the first refusal would leave the gate shut for a real member. I therefore count the outstanding replies of the same kind and roll back only on the last refusal. If a reply never arrives, the gate stays open, which is what happens today.

A successful join arrives in case 2. It records the team as the confirmed place, closes the join attempt, and makes true the value to fall back to if some other attempt is still open. When no attempt is open, because ExitGroupsRoom ran in the meantime, it changes nothing. ExitGroupsRoom already clears the flag at once, and a late acceptance should not quietly reopen it.

The kickmember code shows tip_83 and could mean two things: a join refused because of an earlier kick, or a notice to a member who has just been removed. I treat it as a refusal if a join is waiting, and otherwise as the loss of the team. If the player is neither joining nor in a team, only the prompt appears. Which meaning the server intends still has to be checked, but both readings end in a sensible state.

Dissolving needs a guard, because a server could dissolve the team as part of moving its members into the game. Case 11, the start message, therefore moves the confirmed place to in-game, and a dissolve after that no longer closes the gate. Before a start it does close it, and it also cancels a start request that never got a start message. That the start message comes before any such dissolve is my assumption about the server and should be checked. The state is settled before groupsRoomDissolve fires, so a listener that begins something new is not undone afterwards.

The leave message in the room handler has the opposite fault. It sets InTheRoom to false unconditionally. If the player leaves a room and asks for a team before the confirmation arrives, the confirmation for the old room wipes out the true that the new request just set. The request then succeeds, and the game that follows is ignored. With the new lines, leaving a confirmed game while another attempt waits keeps the gate open and makes false the value to return to. A leave message with no confirmed game behind it clears everything, as it does today, and MainPlayerExit still runs in every case.

InRoom and GroupsStartGame have no typed refusal in the branches I am touching, so their attempts end on entry, on leaving, on a dissolve for the start, or when another attempt replaces them. I considered a time limit and decided against it: any number I picked would be a guess about how slow a legitimate entry can be, and too short a limit would drop real room messages. For those two calls a silent failure leaves the gate as it is today. There is a price in one corner: an entry that silently fails from inside a game keeps the gate open after the old room is left.

I keep all of this in small private methods beside the room requests instead of spreading assignments over the handlers. The request methods only say what they attempt, and the handlers only say what the server answered. No request content changes, no prompt text or order changes, and every public method keeps its signature. The comments that describe when the flag is cleared need to follow, including the one in LeaveRoom.

A test should drive the handlers with replies and check InTheRoom after each. The cases to pin down are a refused join from outside (false), a friend refusal inside a team (true), two joins with one refusal and one success (true), a kick and a dissolve in a waiting team (false), a dissolve after the start message (true), and a leave confirmation arriving after a new join request (true), followed by that join's refusal (false).

@@ -6,8 +6,10 @@
  * first open ViewNetLoading, which a later response handler closes. Init registers the private
  * handlers with ProtoManager by protocol id. Each handler casts the generic Resp to its own type
  * and switches on a type code to update AccountSystem, RoomManager, GroupsManager, listeners or
- * prompts. The InTheRoom flag is set by the join and enter calls and cleared on leave, and it
- * decides whether room and player-action responses are handled.
+ * prompts. The InTheRoom flag decides whether room and player-action responses are handled. The
+ * join and enter calls open it before the server answers; the Room Entry region keeps track of the
+ * open attempt, puts the flag back when the attempt is refused, and closes it when the team or the
+ * room is left.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,53 @@
 	/// used to tell when a new second has begun so ACTCallback can restart from zero.
 	/// </summary>
 	private int _recordTime;
+
+	/// <summary>
+	/// The place the server has confirmed for the player.
+	/// </summary>
+	private enum enRoomStage
+	{
+		// Neither in a joined team nor in a game.
+		outside,
+		// A team join was accepted and the team's game has not started.
+		inTeam,
+		// The team's game is starting, or a room has been entered.
+		inGame
+	}
+
+	/// <summary>
+	/// The kind of request that opened InTheRoom and is still waiting for its outcome.
+	/// </summary>
+	private enum enRoomEntry
+	{
+		none,
+		joinTeam,
+		startTeamGame,
+		followFriend,
+		enterRoom
+	}
+
+	/// <summary>
+	/// Last confirmed place; it changes only on server messages and on ExitGroupsRoom.
+	/// </summary>
+	private enRoomStage _roomStage = enRoomStage.outside;
+
+	/// <summary>
+	/// The attempt in progress, or none.
+	/// </summary>
+	private enRoomEntry _roomEntry = enRoomEntry.none;
+
+	/// <summary>
+	/// How many requests of the current kind are unanswered, so that the refusal of one join does
+	/// not undo a second join that is still on its way.
+	/// </summary>
+	private int _roomEntryReplies;
+
+	/// <summary>
+	/// The value InTheRoom goes back to when the attempt in progress is refused. It has a meaning
+	/// only while _roomEntry is not none.
+	/// </summary>
+	private bool _settledInTheRoom;
 	/// <summary>
 	/// 收到登录服返回
 	/// </summary>
@@ -394,9 +443,10 @@
 	{
 		Debug.Log (string.Format ("加入房间：roomId={0},password={1}", p_roomId, "***"));
 
-		// InTheRoom is set before the request goes out, so room and player-action responses that
-		// follow are not dropped by their InTheRoom checks.
-		InTheRoom = true;
+		// InTheRoom is opened before the request goes out, so room and player-action responses that
+		// follow are not dropped by their InTheRoom checks. GroupsResonse case 2 confirms the join
+		// and case 12 takes it back.
+		BeginRoomEntry (enRoomEntry.joinTeam);
 
 		TeamRequest request = new TeamRequest ();
 		request.JoinTeam (p_roomId, p_password);
@@ -421,9 +471,9 @@
 	/// </summary>
 	public void GroupsStartGame()
 	{
-		// InTheRoom is set here too, because starting a team game leads into room responses that
+		// InTheRoom is opened here too, because starting a team game leads into room responses that
 		// would otherwise be ignored.
-		InTheRoom = true;
+		BeginRoomEntry (enRoomEntry.startTeamGame);
 
 		TeamRequest request = new TeamRequest ();
 		request.StartGame ();
@@ -437,8 +487,9 @@
 	/// </summary>
 	public void ExitGroupsRoom()
 	{
-		// InTheRoom is cleared locally at once rather than waiting for a reply.
-		InTheRoom = false;
+		// InTheRoom is cleared locally at once rather than waiting for a reply, together with any
+		// attempt that is still unanswered.
+		ResetRoomEntry ();
 
 		TeamRequest request = new TeamRequest ();
         request.LeaveTeam();
@@ -541,8 +592,9 @@
 		ViewNetLoading.Create ();
 
 		// FirendResponse case 5 closes this panel. If isinroom is false it also closes any
-		// ViewLoading and shows tip_109; otherwise it opens a Loading panel if none exists.
-		InTheRoom = true;
+		// ViewLoading, shows tip_109 and takes this attempt back; otherwise it opens a Loading panel
+		// if none exists.
+		BeginRoomEntry (enRoomEntry.followFriend);
 
 		FriendRequest request = new FriendRequest ();
 		request.FriendInRoom (p_uid);
@@ -572,7 +624,7 @@
 	/// <param name="p_roomId">Room identifier.</param>
 	public void InRoom(string p_roomId)
 	{
-		InTheRoom = true;
+		BeginRoomEntry (enRoomEntry.enterRoom);
 
 		// Moves the existing loading view to 30 before the room request is sent.
 		ViewLoading.Instance.SetProgress (30);
@@ -588,9 +640,146 @@
 	{
 		RoomRequest request = new RoomRequest ();
 		// InTheRoom is not cleared here; RoomResponse case 2 clears it when the leave message
-		// arrives.
+		// arrives, unless a newer attempt to get in has been started by then.
 		request.LeaveRoom ();
 		request.Send ();
+	}
+
+	#endregion
+
+	#region Room Entry
+
+	/// <summary>
+	/// Opens InTheRoom for a request that should lead into a team or a room.
+	/// </summary>
+	/// <param name="p_entry">The kind of request about to be sent.</param>
+	private void BeginRoomEntry(enRoomEntry p_entry)
+	{
+		// Only the first open attempt records the value to go back to. A later one would record
+		// the true written by the attempt before it.
+		if(_roomEntry == enRoomEntry.none)
+			_settledInTheRoom = InTheRoom;
+
+		if(_roomEntry == p_entry)
+		{
+			_roomEntryReplies++;
+		}else{
+			// A different kind of attempt replaces the old one, whose late refusal is then ignored.
+			_roomEntry = p_entry;
+			_roomEntryReplies = 1;
+		}
+
+		InTheRoom = true;
+	}
+
+	/// <summary>
+	/// Handles one refusal from the server. InTheRoom goes back only when no other request of the
+	/// same kind is still unanswered.
+	/// </summary>
+	/// <returns>True if an attempt of this kind was open, so the refusal belonged to it.</returns>
+	private bool RejectRoomEntry(enRoomEntry p_entry)
+	{
+		if(_roomEntry != p_entry)
+			return false;
+
+		_roomEntryReplies--;
+
+		if(_roomEntryReplies <= 0)
+			CancelRoomEntry(p_entry);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends an open attempt of this kind, however many replies are missing, and puts InTheRoom back
+	/// to its value from before the attempt. Does nothing if another kind, or none, is open.
+	/// </summary>
+	private void CancelRoomEntry(enRoomEntry p_entry)
+	{
+		if(_roomEntry != p_entry)
+			return;
+
+		_roomEntry = enRoomEntry.none;
+		_roomEntryReplies = 0;
+		InTheRoom = _settledInTheRoom;
+	}
+
+	/// <summary>
+	/// The server accepted a team join.
+	/// </summary>
+	private void SettleTeamJoin()
+	{
+		// With no open attempt the player has already left through ExitGroupsRoom, and a late
+		// acceptance must not bring the team back.
+		if(_roomEntry == enRoomEntry.none)
+			return;
+
+		_roomStage = enRoomStage.inTeam;
+		// If another attempt is open and gets refused, the player is still in this team.
+		_settledInTheRoom = true;
+
+		if(_roomEntry == enRoomEntry.joinTeam)
+		{
+			_roomEntry = enRoomEntry.none;
+			_roomEntryReplies = 0;
+		}
+	}
+
+	/// <summary>
+	/// The team's game is starting or a room has been entered. Every open attempt ends here, and
+	/// InTheRoom keeps its present value.
+	/// </summary>
+	private void SettleInGame()
+	{
+		_roomStage = enRoomStage.inGame;
+		_roomEntry = enRoomEntry.none;
+		_roomEntryReplies = 0;
+	}
+
+	/// <summary>
+	/// Leaves a confirmed place. InTheRoom is closed at once when nothing else is open; otherwise
+	/// the open attempt keeps it, and its refusal will close it.
+	/// </summary>
+	/// <returns>False if the player was not at that place, in which case nothing changes.</returns>
+	private bool LeaveRoomStage(enRoomStage p_stage)
+	{
+		if(_roomStage != p_stage)
+			return false;
+
+		_roomStage = enRoomStage.outside;
+		_settledInTheRoom = false;
+
+		if(_roomEntry == enRoomEntry.none)
+			InTheRoom = false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the confirmed place and any open attempt, and closes InTheRoom.
+	/// </summary>
+	private void ResetRoomEntry()
+	{
+		_roomStage = enRoomStage.outside;
+		_roomEntry = enRoomEntry.none;
+		_roomEntryReplies = 0;
+		_settledInTheRoom = false;
+		InTheRoom = false;
+	}
+
+	/// <summary>
+	/// Applies a team error code to the room entry state; the prompt is chosen by the caller.
+	/// </summary>
+	private void TeamEntryError(TeamResp.enJoinTeamErrorCode p_errorCode)
+	{
+		// While a join is open, every code is its refusal.
+		if(RejectRoomEntry(enRoomEntry.joinTeam))
+			return;
+
+		// Without an open join, kickmember means that a member has lost the team. It has no effect
+		// once the team's game is starting.
+		if(p_errorCode == TeamResp.enJoinTeamErrorCode.kickmember)
+			LeaveRoomStage(enRoomStage.inTeam);
 	}
 
 	#endregion
@@ -711,6 +900,9 @@
 			// applies the room state from the server.
 			case 1:
 				//加入房间消息
+				// The entry is confirmed, so a late refusal of an older attempt can no longer close
+				// InTheRoom.
+				SettleInGame();
 				Debug.Log("进入房间:" + resp.GetRoomDate().GetState() + "playerList：" + resp.GetPlayerList().Count);
 
 				roomId = resp.GetRoomDate().GetStringRoomId();
@@ -733,8 +925,10 @@
 			case 2 :
 				Debug.Log("离开房间");
 				// Clearing InTheRoom here makes later room and player-action responses be ignored
-				// until a join or enter call sets it again.
-				InTheRoom = false;
+				// until a join or enter call sets it again. If such a call was made after leaving a
+				// confirmed game, InTheRoom stays open for it.
+				if(!LeaveRoomStage(enRoomStage.inGame))
+					ResetRoomEntry();
 				RoomManager.Instance.MainPlayerExit();
 
                 break;
@@ -1163,10 +1357,16 @@
 		case 2:
 			Debug.Log (string.Format ("组队房间加入返回： 名称{0}， 模式{1}， 地图{2}， 密码{3}， 房主{4}", resp.team.name, resp.team.roomtype, resp.team.mapid, "***", resp.team.leadname));
 			Singleton<GroupsManager>.Instance.SetGroupsCurrent (resp.team);
+			// Settled before the listener runs, so a listener that exits again has the last word.
+			SettleTeamJoin ();
 			joinGroupsRoomListener.SendEvent ();
 			break;
 
 		case 12:
+			// Takes back a refused join, or closes InTheRoom for a member who was kicked. This
+			// happens for every code, including those without a prompt.
+			TeamEntryError (resp.errorCode);
+
 			// The enum's default value, its zero member, shows tip_66; teaminexistence shows
 			// tip_84 and kickmember shows tip_83. Other codes show nothing.
 			if(resp.errorCode == default(TeamResp.enJoinTeamErrorCode))
@@ -1184,6 +1384,10 @@
 		case 11:
 			Debug.Log ("组队房间开始游戏返回");
 
+			// From here on the player belongs to the game, so a dissolve of the team that follows
+			// does not close InTheRoom.
+			SettleInGame ();
+
 			// A Loading panel is opened only when none is already showing, so repeated start
 			// messages do not stack panels.
 			if(ViewLoading.Instance == null)
@@ -1194,6 +1398,10 @@
 			break;
 		case 5:
 			Debug.Log ("组队房间解散返回");
+			// A start request that got no start message ends with the team, and a waiting member is
+			// outside again. Both are settled before the listeners run.
+			CancelRoomEntry (enRoomEntry.startTeamGame);
+			LeaveRoomStage (enRoomStage.inTeam);
 			GroupsManager.groupsRoomDissolve.SendEvent ();
 			break;
 		}
@@ -1234,6 +1442,10 @@
 			// shown; otherwise a Loading panel is opened if none exists.
 			if(resp.isinroom == false)
 			{
+				// InTheRoom goes back to its value from before the request, which is still true
+				// for a player waiting in a team.
+				RejectRoomEntry(enRoomEntry.followFriend);
+
 				if(ViewLoading.Instance != null)
 					ViewLoading.Instance.OnClosePanel(0.0f);
 
